A tag group can only look up its direct children by name. To reach a tag several levels down, callers have to step through each group themselves and deal with a missing level at every step. It should be possible to ask a group for a descendant by giving the names level by level, and get null when any part does not exist. Existing single-name lookup must stay as it is.

The string indexer on TagGroup asks TagGroups for the name and falls back to Tags, so it sees exactly one level. The class is a node in a tree, though, and the useful question is often about something further down. Code in the IO command class already walks a split name by hand and ends with a lookup in group.Tags, which tells me the need is real. Chaining indexers is no substitute: each result is an IBaseObject, so every level needs a cast and a null check.

I want a method, FindByPath, that takes the names in order and applies the existing indexer at each level. Reusing the indexer keeps one rule for precedence: if a group and a tag share a name, the group wins, whether the name comes in the middle of the path or at the end. The alternative of going through TagGroups for the leading names and the indexer for the last would give the same answers but spell the rule out twice. The other choice is the argument. A single string would force me to pick a separator here, and a name containing that character would become unreachable. Separate names avoid both problems, and a caller that already has a split array can pass it straight in.

Take a root holding group IO, which holds group Dev1, which holds tag Speed. Today root["IO"] gives the IO group, while root["Speed"] gives null, because neither collection of the root has that name. With the new method, root.FindByPath("IO", "Dev1", "Speed") gives the Speed tag and root.FindByPath("IO", "Dev1") gives the Dev1 group. root.FindByPath("IO", "Dev2", "Speed") gives null: the second lookup yields null, and the next pass finds that there is no group to continue from. A path that tries to go through a tag, such as "IO", "Dev1", "Speed", "Max", ends in null the same way, since a tag is not a TagGroup.

A null or empty array finds nothing and returns null. I considered returning the group itself for an empty path, but a caller with an accidentally empty name list would then get an object it never asked for. This all leans on the collections returning null for an unknown name, which the ?? in the indexer already depends on. A null element inside the array is handed to the indexer as is, so it behaves as a null name does there; how the collections treat that still has to be checked.

Nothing changes for present callers, since the indexer keeps its body. The comment at the top describes name lookup, so it should mention the multi-level form too. Tests should pin down a hit at depth three, a group as the final result, a missing middle name, a tag in the middle, the null and empty arrays, and a group and tag sharing the last name, where the group must come back.

@@ -2,8 +2,9 @@
  * Represents one node of the tag tree: a named object holding child groups and tags in two
  * separate collections, each created on first access with this group as its owner. Keys, values
  * and name lookup combine both collections with groups first, so a group hides a tag of the same
- * name. Name uniqueness is checked against the siblings in the parent group, across both groups
- * and tags.
+ * name. FindByPath follows a list of names down the tree and applies the same rule at each level.
+ * Name uniqueness is checked against the siblings in the parent group, across both groups and
+ * tags.
  */
 namespace ZALVIRIO.SCADA.Tag
 {
@@ -95,6 +96,33 @@
         }
 
         /// <summary>
+        /// 根据逐级名称获取下级对象
+        /// </summary>
+        /// <param name="names">各级名称，从本组的直接子级开始</param>
+        /// <returns>变量组或变量，未找到或名称为空时返回null</returns>
+        public IBaseObject FindByPath(params string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                return null;
+            }
+
+            IBaseObject current = this;
+            foreach (string name in names)
+            {
+                // Only a group has children, so a tag or a missing object before the end of the
+                // path means that nothing is found.
+                TagGroup group = current as TagGroup;
+                if (group == null)
+                {
+                    return null;
+                }
+                current = group[name];
+            }
+            return current;
+        }
+
+        /// <summary>
         /// 检查所在父集合下Name唯一
         /// </summary>
         public override bool IsUniqueName(string name, IObjCollection parent)
